A task manager can only run or throw its work away; there is no way to hold it still. If a caller simply stops updating it for a while, say during a modal screen, the wall clock keeps running, so a timed wait that still had seconds left finishes on the very next update. We want managers that can be paused and resumed, with several independent parties holding the same one. Time spent paused must not count for tasks, and a running wait should be able to freeze and restart whatever it accompanies. Managers that are never paused must behave as they do today.

A WaitTask remembers the time of its first Update in _start and stays unfinished while now_ - _start.Value < Duration. The now_ it gets comes from the manager's Now, which is the injected ITimeProvider's time, or DateTime.Now when there is none. So a duration is always measured in the manager's clock, and that clock never stands still.

This makes the obvious workaround, not calling Update for a while, wrong for timed work. Take a Duration of five seconds and a first Update at 12:00:00. The owner stops updating at 12:00:02 and starts again at 12:01:03. The task sees 63 seconds gone, which is not less than five, so it falls through to OnComplete at once, although only two seconds of real running were used up.

The cause sits in the clock rather than in WaitTask, so I put the remedy there. I split the raw source into a private Clock and let Now subtract the total time spent paused. While a pause is on, Now is computed from the moment the pause began, so it stands still, and after the resume it goes on from the same value.

With the same example, a pause at 12:00:02 and a resume at 12:01:02 give 60 seconds of paused time. The Update at 12:01:03 hands the task 12:00:03, three seconds have elapsed, and it returns false. At 12:01:05 it gets 12:00:05; five is not less than five, so it completes there. The wait has run for its five seconds, just not in one stretch.

The alternative is to make each task handle pauses itself by shifting its own _start. That would fix WaitTask and nothing else. I know that EffectTask and the Binding in BindEffect implement ITask too, and EffectTask is an ITimeProvider besides, so it probably hands on the time it receives. Correcting the time at the manager serves all of them without changing the ITask contract.

For the same reason I leave ITask and ITaskManager as they are. New members on either would break every implementer elsewhere. The pausing members go on a separate interface that extends ITaskManager, and BaseTaskManager implements it, so both schedulers gain the ability and code that only knows ITaskManager compiles unchanged.

A plain on/off switch would be shorter, but two parties can easily want the same manager held at overlapping times, and the first to finish would then release it under the other. So Pause takes a holder, and the manager stays paused until the last holder resumes. If one holder pauses at second 2, another at second 10, and they resume at seconds 20 and 30, the paused time is 28 seconds: it runs from the first hold to the last release, with nothing counted twice. Pausing again with the same holder has no effect, and resuming with a holder that has no hold returns false and leaves everything alone. A null holder throws ArgumentNullException, because it could not identify anyone.

Holders are kept in a HashSet, so they match by equality. An object that does not override Equals stands for itself, and a string works as a shared name, which is convenient for callers that have no natural object to offer.

Holding the clock is not enough, since a task with no Duration would still run. The check belongs in Run, which wraps task_.Update(Now): when paused it returns false before touching the task. False already means that the task is not finished, so whoever calls Run has to cope with that answer today. It also covers a task that pauses its own manager halfway through an Update: that task finishes its turn, and any later Run in the same pass does nothing. The schedulers probably need no change in their loops, but I want both confirmed by tests.

There is one more gap. A wait often accompanies something visible: FXEffect sets OnComplete on a wait in order to stop a running effect. If only the wait freezes, the effect goes on playing through the pause and lasts longer than intended. Hence a second small interface for tasks that want to hear about a pause, and OnPause and OnResume actions on WaitTask next to OnComplete and OnCancel. Both are null by default, so the existing FXEffect code behaves as before until it chooses to use them.

WaitTask has to be strict about when it passes the news on. A task that has not had its first Update has nothing to freeze, so it ignores a pause while _start is null. A task whose OnComplete is itself pausing the manager is still in the list at that moment, so I set a finished flag before calling OnComplete and ignore the pause in that case as well. OnResume fires only if OnPause was due earlier, which also handles a task added during the pause: the manager tells it about the resume, and it stays quiet.

Handlers can call back into the manager, so the notification loop works on a copy of the list, skips tasks that have left it, and stops as soon as the paused state no longer matches what it is announcing. If an OnPause handler resumes straight away, the nested call informs the tasks that were told, and the outer loop does not go on to freeze the rest. Resume adds the elapsed pause before it notifies, so a handler that pauses again starts from a correct clock, and it returns whether the manager is actually running afterwards.

For a manager that is never paused, the subtracted time is TimeSpan.Zero, so Now yields the same value as before and Run goes straight on to the task. A callback that arrives during a pause only sets _calledBack and takes effect at the first Update after the resume. An Until condition is not polled while the manager is held, which callers should know: a condition that is true only briefly during a pause is missed.

Tests should use a settable ITimeProvider and pin down the 12:00:00 example on both sides of the five-second mark, the overlapping holders with their 28 seconds, and the false returned for an unknown holder. They should also cover a task that pauses from OnComplete in each scheduler, checking that the next task waits and that its own OnPause stays silent. Finally, a started wait should get exactly one OnPause and one OnResume per pause however many holders take part, while one added during the pause gets neither and starts counting its Duration only after the resume.

@@ -29,9 +29,41 @@
 	}
 
 	/// <summary>
+	/// A task manager that can be held still; time spent paused does not pass for its tasks.
+	/// </summary>
+	public interface IPausableTaskManager : ITaskManager
+	{
+		bool IsPaused { get; }
+		/// <summary>
+		/// Holds the tasks on behalf of holder_; pausing again with the same holder changes nothing.
+		/// Tasks can still be added and cancelled.
+		/// </summary>
+		void Pause(object holder_);
+		/// <summary>
+		/// Ends the hold of holder_; returns true if that sets the tasks going again.
+		/// </summary>
+		bool Resume(object holder_);
+	}
+
+	/// <summary>
+	/// A task with something to freeze while its manager is paused, such as a running effect.
+	/// </summary>
+	public interface IPauseAwareTask : ITask
+	{
+		/// <summary>
+		/// Called when the manager is paused; may come before the task starts.
+		/// </summary>
+		void ManagerPaused();
+		/// <summary>
+		/// Called when the manager goes on; comes alone if the task was added during the pause.
+		/// </summary>
+		void ManagerResumed();
+	}
+
+	/// <summary>
 	/// Waits for a duration, a condition and, if asked, an explicit Callback, then runs OnComplete.
 	/// </summary>
-	public class WaitTask : ITask
+	public class WaitTask : IPauseAwareTask
 	{
 		public object Owner { get; private set; }
 		public string ID { get; private set; }
@@ -40,9 +72,16 @@
 		public bool WaitForCallback;
 		public Action OnComplete;
 		public Action OnCancel;
+		/// <summary>
+		/// Run when the manager is paused while this task is under way, and when it goes on.
+		/// </summary>
+		public Action OnPause;
+		public Action OnResume;
 
 		private DateTime? _start;
 		private bool _calledBack;
+		private bool _finished;
+		private bool _paused;
 
 		public static WaitTask Get(object owner_, string id_ = null)
 		{
@@ -57,13 +96,36 @@
 			_calledBack = true;
 		}
 
+		public void ManagerPaused()
+		{
+			// nothing to freeze before the first Update or once OnComplete is due
+			if (_start == null || _finished || _paused) return;
+			_paused = true;
+			if (OnPause != null)
+			{
+				OnPause();
+			}
+		}
+
+		public void ManagerResumed()
+		{
+			if (!_paused) return;
+			_paused = false;
+			if (OnResume != null)
+			{
+				OnResume();
+			}
+		}
+
 		public bool Update(DateTime now_)
 		{
 			_start = _start ?? now_;
+			// now_ is the manager's time, so a pause does not use up Duration
 			if (now_ - _start.Value < Duration || (Until != null && !Until()) || (WaitForCallback && !_calledBack))
 			{
 				return false;
 			}
+			_finished = true;
 			if (OnComplete != null)
 			{
 				OnComplete();
@@ -85,10 +147,13 @@
 		}
 	}
 
-	public abstract class BaseTaskManager : ITaskManager
+	public abstract class BaseTaskManager : IPausableTaskManager
 	{
 		protected readonly List<ITask> _tasks = new List<ITask>();
 		private readonly ITimeProvider _time;
+		private readonly HashSet<object> _holders = new HashSet<object>();
+		private DateTime _pausedAt;
+		private TimeSpan _pausedTime = TimeSpan.Zero;
 		private bool _discarded;
 
 		protected BaseTaskManager(ITimeProvider time_)
@@ -106,14 +171,66 @@
 			_tasks.Add(task_);
 		}
 
-		protected DateTime Now { get { return _time != null ? _time.Now : DateTime.Now; } }
+		public bool IsPaused { get { return _holders.Count > 0; } }
+
+		public void Pause(object holder_)
+		{
+			if (holder_ == null) throw new ArgumentNullException(nameof(holder_));
+			if (IsPaused)
+			{
+				_holders.Add(holder_);
+				return;
+			}
+			_pausedAt = Clock;
+			_holders.Add(holder_);
+			NotifyTasks(true);
+		}
+
+		public bool Resume(object holder_)
+		{
+			if (holder_ == null) throw new ArgumentNullException(nameof(holder_));
+			if (!_holders.Remove(holder_) || IsPaused) return false;
+			_pausedTime += Clock - _pausedAt;
+			NotifyTasks(false);
+			return !IsPaused;
+		}
+
+		/// <summary>
+		/// Tells the tasks about a pause or its end; stops if one of them reverses it meanwhile.
+		/// </summary>
+		private void NotifyTasks(bool paused_)
+		{
+			foreach (var task in _tasks.ToArray())
+			{
+				if (IsPaused != paused_) return;
+				var aware = task as IPauseAwareTask;
+				if (aware == null || !_tasks.Contains(task)) continue;
+				if (paused_)
+				{
+					aware.ManagerPaused();
+				}
+				else
+				{
+					aware.ManagerResumed();
+				}
+			}
+		}
+
+		private DateTime Clock { get { return _time != null ? _time.Now : DateTime.Now; } }
+
+		/// <summary>
+		/// The time as the tasks see it; stands still during a pause and goes on from there.
+		/// </summary>
+		protected DateTime Now { get { return (IsPaused ? _pausedAt : Clock) - _pausedTime; } }
 
 		/// <summary>
 		/// Runs one task; a finished or throwing task is taken out of the list.
+		/// While paused, the task is left alone and counts as unfinished.
 		/// </summary>
 		protected bool Run(ITask task_)
 		{
 			bool done = true;
+			if (IsPaused) return false;
 			try
 			{
 				done = task_.Update(Now);
@@ -161,6 +278,7 @@
 
 	/// <summary>
 	/// Advances every task on each Update, including tasks added during it on the next one.
+	/// A pause stops this at once, even in the middle of an Update.
 	/// </summary>
 	public class ParallelTaskScheduler : BaseTaskManager
 	{
